The booking date of every row written to ks_bank_poz_temp is the result of Data(). A date that a caller places in TPoz[33] is silently dropped, so an importer whose statement carries its own booking date cannot get it into d_ksieg.

Let a caller choose, row by row, to have the TPoz[33] date stored. The choice must travel in TPoz with the row and must not carry over to the next one. Rows that do not ask for it keep getting Data(), and so do rows that ask but have no date in that slot.

A00 assigns Data() to d_ksi and binds d_ksi to q33, which the comment beside it identifies as d_ksieg. The neighbouring parameters, such as q31, q32 and q34, take their values from the TPoz slot with the same number, but q33 does not. The comment says so openly: any value placed in TPoz[33] is never written. The header, however, tells callers to fill slots 1 to 36, so a caller can supply a booking date in good faith and lose it without any sign.

The simplest repair would be to bind TPoz[33] to q33 unconditionally, but that would change results for existing callers. Some of them may fill slot 33 with a date that has never reached the table, and others probably leave it NULL. The first group would suddenly store a different date, and the second would bind NULL where Data() is bound today. Using the slot whenever it holds a date has the same problem for the first group, so the behaviour has to be something a caller asks for explicitly.

The next question is where the request should live. DBEASYIMP runs this step with RunAlgor("SAVEPOZ", 0) and MERITUMIMP with RunAlgor("SAVEPOZ"), so both start it by name and do not handle a SAVEPOZ object at that point. A property or an extra method on the class would therefore be awkward to reach. TPoz is already the channel for the row's data, and the present comment states that slot 0 is never read. Setting TPoz[0] to true is thus a request that fits the existing way of calling, and neither RunAlgor call has to change.

Slot 0 has a second advantage, because the reset at the end of A00 covers indexes 0 to 36. The request is cleared together with the row it belongs to, so an importer that asks for its own date on one row does not affect the next. If SqlOpenDml throws, the reset is not reached and the request stays in TPoz, but so do all the other values of that row, which is consistent.

I put the decision in a small private method, DataKsiegZPoz, which returns true only when slot 0 holds a bool that is true and slot 33 holds a DateTime. Both slots are read into object variables first, so the type tests do not depend on how TPoz declares its elements. A NULL in either slot fails its type test, and so does a number or a string. This strictness is deliberate: a stray 1 or some text left in slot 0 must not switch the date source.

A caller may also ask for its own date and then have none for a particular row. Binding NULL would leave the booking date empty, and throwing would probably stop an import over a field that has always had a usable default. I fall back to Data() in that case and document it in the header, so an importer can set the request on every row and still get a date where the statement lacks one.

Two examples show the effect. Suppose Data() returns 2024-04-02 and TPoz[33] holds 2024-03-29. Under the present lines q33 receives 2024-04-02 whatever slot 0 contains. Under the new lines q33 receives 2024-03-29 if TPoz[0] is true, and 2024-04-02 if TPoz[0] is NULL or false. If TPoz[0] is true but TPoz[33] is NULL, q33 again receives 2024-04-02.

I keep the assignment of Data() to d_ksi unconditional. A00 does not declare d_ksi locally, so other code may read it afterwards, and it should find the same value as before. The one remaining compatibility risk is a caller that already stores true in slot 0 for some reason of its own. That seems unlikely for a slot nothing here reads, but the importers still have to be checked for it. The comments on d_ksi and on slot 0 become false with this change, so they need rewriting too.

A test should pin down the date bound to q33 for four rows: no request with a date in slot 33, a request with a date, a request with NULL in slot 33, and a non-bool value such as 1 in slot 0. It should also insert two rows in succession, with the request set only on the first, and confirm that the second gets Data() even though its slot 33 is filled.

@@ -2,6 +2,10 @@
  * Inserts one row into ks_bank_poz_temp from the values held in the shared TPoz table, then resets
  * TPoz to NULLs. A caller must fill TPoz slots 1 to 36 before calling A00, since A00 reads them
  * and then clears them.
+ *
+ * The booking date (d_ksieg) is normally the result of Data(), whatever TPoz[33] holds. A caller
+ * that wants its own date stored sets TPoz[0] to true and puts a DateTime in TPoz[33]. If TPoz[33]
+ * holds no DateTime, the row still gets Data(). The choice applies to one row only.
  */
 using System;
 using QualaTro.Algor;
@@ -16,8 +20,8 @@
 /// </summary>
 public void A00()
 {
-// The result of Data() is kept in d_ksi and bound to q33 (d_ksieg), so any value placed in
-// TPoz[33] is never written.
+// The result of Data() is kept in d_ksi and is the default for q33 (d_ksieg). The value placed in
+// TPoz[33] is written instead only when the caller asks for it through TPoz[0].
 d_ksi = Data();
 // Placeholder qN lines up with TPoz[N], and q15 is cast to text on the SQL side.
 s2=@"
@@ -30,8 +34,8 @@
             		:q31, :q32, :q33, :q34, :q35, :q36)
             	";
 SqlSetCommand( s2 );
-// Each generic type argument must match the value stored in its TPoz slot, and slot 0 is never
-// read.
+// Each generic type argument must match the value stored in its TPoz slot. Slot 0 has no parameter
+// of its own, it only decides which date is bound to q33.
 SqlAddParameterT<long>( "q1", TPoz[1] );
 SqlAddParameterT<long>( "q2", TPoz[2] );
 SqlAddParameterT<short>( "q3", TPoz[3] );
@@ -64,14 +68,39 @@
 SqlAddParameterT<int>( "q30", TPoz[30] );
 SqlAddParameterT<DateTime>( "q31", TPoz[31] );
 SqlAddParameterT<string>( "q32", TPoz[32] );
+if( DataKsiegZPoz() )
+{
+SqlAddParameterT<DateTime>( "q33", TPoz[33] );
+}
+else
+{
 SqlAddParameterT<DateTime>( "q33", d_ksi) ;
+}
 SqlAddParameterT<DateTime>( "q34", TPoz[34] );
 SqlAddParameterT<string>( "q35", TPoz[35] );
 SqlAddParameterT<short>( "q36", TPoz[36] );
 // The insert runs here, after all 36 parameters are bound.
 SqlOpenDml();
 // There are 37 NULLs, covering indexes 0 to 36, so the next row starts from an empty table.
+// Slot 0 is cleared as well, so a request for the caller's own booking date ends with this row.
 TPoz = Tabl(NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL);
+}
+
+
+/// <summary>
+/// Tells whether the booking date of the current row comes from TPoz[33] instead of Data().
+/// </summary>
+private bool DataKsiegZPoz()
+{
+// Only a bool that is true counts as a request. NULL, numbers and texts in slot 0 do not.
+object tryb = TPoz[0];
+if( !(tryb is bool) || !(bool)tryb )
+{
+return false;
+}
+// Without a DateTime in slot 33 there is nothing to store, so the row keeps the default date.
+object dataKsieg = TPoz[33];
+return dataKsieg is DateTime;
 }
 }
 }
